Saving the integration settings lists the same ten columns three times: in the UPDATE text, in the INSERT text, and in the ten lines that add the parameters. Each listing also has to agree with the others on the parameter name and on how the value is converted (short for numbers, empty text for null strings). Adding or renaming a setting means editing all three by hand, and a slip in one of them only shows up at run time. The columns and their values should be listed in one place, with the SQL sent and the values saved staying exactly as they are today.

Today SalvarParametros chooses between two literal SQL strings based on configModel.HasRows. One is an UPDATE that sets ten columns of LX_CONFIG_INTEGRACAO_FAST_SELLER, each to a parameter of the same name with a leading @. The other is an INSERT that lists the same ten columns and then the same ten parameters. After that come ten AddWithValue calls. They repeat the names once more and pair each with a value from the ConfigModel. The four numeric settings are cast to short, and the six string settings are coalesced to an empty string.

That is one piece of knowledge written three times: which columns the settings row has, in what order, and what each one receives. The two SQL strings are each a single very long line, so they are hard to compare by eye. Nothing ties a name in the UPDATE to the matching one in the INSERT or to its AddWithValue call. If a column is added to the table and someone updates the INSERT and the parameters but forgets the UPDATE, the first save works and every later save silently skips that column. A typo in one parameter name fails only when SQL Server complains about an undeclared variable.

The plan is to hold one ordered list of columns, each paired with a function that takes the ConfigModel and returns the value that column receives. A small private nested class with a Nome and a Func<ConfigModel, object> Valor is enough. Func comes from System, which is already imported, so no new using directive is needed. The conversion rules move into the list: TIPO_VARIACAO_SKU, DIAS_GERACAO_ESTOQUE, QTDE_PROTECAO_ESTOQUE and TEMPO_PROCESSAMENTO return a short, and the others return their string or "". CODIGO_LOJA_PORTAL still reads CodigoFilialPortal. I keep a comment there because the column name and the member name differ, and ExecStoredProcedure uses CodigoFilial, which is easy to confuse with it.

From that list I build both statements once, as static readonly strings. The UPDATE joins "NOME = @NOME" pieces with ", " after the SET. The INSERT joins the bare names inside the first parentheses and the @-prefixed names inside VALUES. I use Array.ConvertAll and string.Join, both from the base library, so the file needs no LINQ import. These fields must be declared after the column array. Static field initializers run in textual order, and building the SQL from a null array would throw in the type initializer.

I considered a string array of names alone, with the values still added one by one. That removes the duplication inside the SQL but leaves the third listing, and the third listing is where the conversions live and where a mismatch is least visible. I also considered building the SQL inside SalvarParametros on every call. It costs little, but the text never changes, so computing it once in static fields keeps the method short and makes the intent obvious.

In SalvarParametros the two literals become a choice between the two prepared strings. The ten AddWithValue lines become a loop over the list that passes "@" + Nome and Valor(configModel). The existing comment about the UPDATE having no WHERE clause stays next to the choice, because it is still true. The comment about numbers going as short and nulls as empty text moves to the list, since that is where the rule is now written. The file header gains a sentence saying the columns are listed once and feed both statements.

Take a ConfigModel read from a table that already has a row, so HasRows is true, with TempoProcessamento 5 and NomeLojaPortal null. Today the UPDATE literal is sent with @TEMPO_PROCESSAMENTO as a boxed short 5 and @NOME_LOJA_PORTAL as "". With the list, the built UPDATE is "UPDATE LX_CONFIG_INTEGRACAO_FAST_SELLER SET TIPO_VARIACAO_SKU = @TIPO_VARIACAO_SKU, DIAS_GERACAO_ESTOQUE = @DIAS_GERACAO_ESTOQUE, ... URL_API = @URL_API". That is character for character the old literal. The loop adds @TEMPO_PROCESSAMENTO with a boxed short 5 and @NOME_LOJA_PORTAL with "".

For a fresh model with HasRows false, the built INSERT is "INSERT INTO LX_CONFIG_INTEGRACAO_FAST_SELLER (TIPO_VARIACAO_SKU, ..., URL_API) VALUES (@TIPO_VARIACAO_SKU, ..., @URL_API)". That is again identical to the literal. The parameters are added in the same order as before. Order does not matter for named parameters, but keeping it makes the command look the same in a trace.

AddWithValue infers the SQL type from the runtime type of the object. So the type must be the same as before: a boxed short still maps to SmallInt, and a string still maps to NVarChar. The lambda that returns (short)m.TipoVariacaoSku boxes the short when it becomes object, so the inferred parameter type does not drift to Int. This matters most for the numeric columns, and it is why the casts stay inside the lambdas rather than being dropped.

ExecStoredProcedure is deliberately left alone. Its parameters overlap only partly with the settings columns. It passes the numeric values without the short cast, and it sends a null CodigoFilial as DBNull.Value rather than "". Forcing it onto the same list would either change what the procedure receives or need per-use exceptions that cost more than they save. ListarParametros also stays as it is. It selects * and hands the reader to the ConfigModel constructor, which probably maps the columns by name elsewhere, so it does not repeat this list in this file.

Callers keep the same surface. The configuration utility loads the model with ListarParametros and passes it back to SalvarParametros with the same signature and the same effect. The public methods, their names and their parameters are unchanged, and everything added is private. The nested class is private to SqlUtil, so nothing outside can depend on it.

The existing round-trip test is the right check. It starts from an empty settings table and asserts HasRows is false, saves new values, which goes through the INSERT, reads them back, saves the read model, which goes through the UPDATE, and then expects TempoProcessamento to be 5. Together these exercise both built statements against a real table. A sharper test would save a model with every string null and confirm the stored columns are empty text rather than NULL. That pins down that the coalescing really moved into the list for all six string columns.

@@ -4,7 +4,9 @@
  * setup scripts batch by batch, ListarParametros and SalvarParametros read and write the settings
  * row, and ExecStoredProcedure feeds those settings to the stock procedure and returns its rows as
  * a DataTable. The ConfigModel returned by ListarParametros is the one to pass to
- * SalvarParametros, since its HasRows flag picks UPDATE or INSERT.
+ * SalvarParametros, since its HasRows flag picks UPDATE or INSERT. The settings columns and the
+ * value each one takes from the ConfigModel are listed once, and both the UPDATE and the INSERT
+ * are built from that list.
  */
 using System;
 using System.Data;
@@ -15,6 +17,39 @@
 {
     public class SqlUtil
     {
+        #region Campos Privados
+        /// <summary>
+        /// Colunas de LX_CONFIG_INTEGRACAO_FAST_SELLER gravadas por SalvarParametros, na ordem dos
+        /// comandos, cada uma com o valor que recebe do ConfigModel.
+        /// </summary>
+        // Numbers go as short and null strings as empty text, so the save never writes NULL into
+        // these columns. CODIGO_LOJA_PORTAL takes CodigoFilialPortal, not CodigoFilial.
+        private static readonly ColunaConfig[] ColunasConfig =
+        {
+            new ColunaConfig("TIPO_VARIACAO_SKU", m => (short)m.TipoVariacaoSku),
+            new ColunaConfig("DIAS_GERACAO_ESTOQUE", m => (short)m.DiasGeracaoEstoque),
+            new ColunaConfig("NOME_LOJA_PORTAL", m => m.NomeLojaPortal ?? ""),
+            new ColunaConfig("CODIGO_LOJA_PORTAL", m => m.CodigoFilialPortal ?? ""),
+            new ColunaConfig("IDENTIFICACAO_ARQUIVO", m => m.IdentificacaoArquivo ?? ""),
+            new ColunaConfig("SEPARADOR", m => m.Separador ?? ""),
+            new ColunaConfig("SECRET_KEY", m => m.SecretKey ?? ""),
+            new ColunaConfig("QTDE_PROTECAO_ESTOQUE", m => (short)m.QtdeProtecaoEstoque),
+            new ColunaConfig("TEMPO_PROCESSAMENTO", m => (short)m.TempoProcessamento),
+            new ColunaConfig("URL_API", m => m.UrlApi ?? "")
+        };
+
+        // Built from ColunasConfig, so these must stay declared after it. Each parameter is the
+        // column name with a leading @.
+        private static readonly string SqlUpdateConfig = "UPDATE LX_CONFIG_INTEGRACAO_FAST_SELLER SET "
+            + string.Join(", ", Array.ConvertAll(ColunasConfig, c => c.Nome + " = @" + c.Nome));
+
+        private static readonly string SqlInsertConfig = "INSERT INTO LX_CONFIG_INTEGRACAO_FAST_SELLER ("
+            + string.Join(", ", Array.ConvertAll(ColunasConfig, c => c.Nome))
+            + ") VALUES ("
+            + string.Join(", ", Array.ConvertAll(ColunasConfig, c => "@" + c.Nome))
+            + ")";
+        #endregion
+
         #region Métodos Públicos
         /// <summary>
         /// Executa o script em lotes, separados pelas linhas que contêm apenas GO.
@@ -64,25 +99,15 @@
         {
             // The UPDATE has no WHERE clause, so it writes every row of the table with the same
             // values.
-            var sql = configModel.HasRows
-                ? "UPDATE LX_CONFIG_INTEGRACAO_FAST_SELLER SET TIPO_VARIACAO_SKU = @TIPO_VARIACAO_SKU, DIAS_GERACAO_ESTOQUE = @DIAS_GERACAO_ESTOQUE, NOME_LOJA_PORTAL = @NOME_LOJA_PORTAL, CODIGO_LOJA_PORTAL = @CODIGO_LOJA_PORTAL, IDENTIFICACAO_ARQUIVO = @IDENTIFICACAO_ARQUIVO, SEPARADOR = @SEPARADOR, SECRET_KEY = @SECRET_KEY, QTDE_PROTECAO_ESTOQUE = @QTDE_PROTECAO_ESTOQUE, TEMPO_PROCESSAMENTO = @TEMPO_PROCESSAMENTO, URL_API = @URL_API"
-                : "INSERT INTO LX_CONFIG_INTEGRACAO_FAST_SELLER (TIPO_VARIACAO_SKU, DIAS_GERACAO_ESTOQUE, NOME_LOJA_PORTAL, CODIGO_LOJA_PORTAL, IDENTIFICACAO_ARQUIVO, SEPARADOR, SECRET_KEY, QTDE_PROTECAO_ESTOQUE, TEMPO_PROCESSAMENTO, URL_API) VALUES (@TIPO_VARIACAO_SKU, @DIAS_GERACAO_ESTOQUE, @NOME_LOJA_PORTAL, @CODIGO_LOJA_PORTAL, @IDENTIFICACAO_ARQUIVO, @SEPARADOR, @SECRET_KEY, @QTDE_PROTECAO_ESTOQUE, @TEMPO_PROCESSAMENTO, @URL_API)";
+            var sql = configModel.HasRows ? SqlUpdateConfig : SqlInsertConfig;
 
             using (var conexao = new SqlConnection(connectionString))
             using (var comando = new SqlCommand(sql, conexao))
             {
-                // Numbers go as short and null strings as empty text, so this save never writes
-                // NULL into these columns.
-                comando.Parameters.AddWithValue("@TIPO_VARIACAO_SKU", (short)configModel.TipoVariacaoSku);
-                comando.Parameters.AddWithValue("@DIAS_GERACAO_ESTOQUE", (short)configModel.DiasGeracaoEstoque);
-                comando.Parameters.AddWithValue("@NOME_LOJA_PORTAL", configModel.NomeLojaPortal ?? "");
-                comando.Parameters.AddWithValue("@CODIGO_LOJA_PORTAL", configModel.CodigoFilialPortal ?? "");
-                comando.Parameters.AddWithValue("@IDENTIFICACAO_ARQUIVO", configModel.IdentificacaoArquivo ?? "");
-                comando.Parameters.AddWithValue("@SEPARADOR", configModel.Separador ?? "");
-                comando.Parameters.AddWithValue("@SECRET_KEY", configModel.SecretKey ?? "");
-                comando.Parameters.AddWithValue("@QTDE_PROTECAO_ESTOQUE", (short)configModel.QtdeProtecaoEstoque);
-                comando.Parameters.AddWithValue("@TEMPO_PROCESSAMENTO", (short)configModel.TempoProcessamento);
-                comando.Parameters.AddWithValue("@URL_API", configModel.UrlApi ?? "");
+                // Each column goes as a parameter named after it, with the value ColunasConfig
+                // gives it for this model.
+                foreach (var coluna in ColunasConfig)
+                    comando.Parameters.AddWithValue("@" + coluna.Nome, coluna.Valor(configModel));
                 conexao.Open();
                 comando.ExecuteNonQuery();
             }
@@ -113,5 +138,23 @@
             return tabela;
         }
         #endregion
+
+        #region Tipos Privados
+        /// <summary>
+        /// Uma coluna de LX_CONFIG_INTEGRACAO_FAST_SELLER e o valor que ela recebe do ConfigModel.
+        /// </summary>
+        private sealed class ColunaConfig
+        {
+            public ColunaConfig(string nome, Func<ConfigModel, object> valor)
+            {
+                Nome = nome;
+                Valor = valor;
+            }
+
+            public string Nome { get; private set; }
+
+            public Func<ConfigModel, object> Valor { get; private set; }
+        }
+        #endregion
     }
 }
